On narrow phones the consent screen wastes most of its width on fixed spacing, so the terms are squeezed into a thin column and the decline and agree buttons have too little room for their labels. The page's padding can also push it past the viewport. Make the screen fit and both buttons comfortably readable on small phones, keeping the current card spacing and side-by-side buttons on wider screens.

The spacing here is fixed at every width. The screen has 40px of padding on each side, and the card adds another 40px on each side plus a 1px border, so 162px of width goes before any content is laid out. On a 1080px display that hardly matters. On a 320px phone it leaves 158px for the terms and the button row. The screen is also width 100% and min-height 100dvh with padding but no box-sizing of its own. Unless a reset elsewhere supplies border-box, which still has to be checked, the page is 80px wider and taller than the viewport it is meant to fill.

The button row suffers most. Of the 158px, the 12px gap leaves 146px for both buttons, and decline alone spends 35px of that on its padding and 1.5px borders. The remaining 111px has to hold decline's label and the entire agree button. Flex items do not shrink below their longest word, so at a 16px semibold font the pair probably either wraps its labels or pokes out of the card's content area.

I put border-box directly on the screen, because full-height with padding only makes sense that way; if a reset already applies, it changes nothing. For the spacing I prefer a width query over simply lowering the 40px values, since larger displays should keep their present look. Up to 480px the side padding becomes 16px on the screen and 24px on the card, with slightly more kept vertically. At 320px the content is then 238px wide, and at 375px it goes from 213px to 293px. The card is a flex item that can shrink, so it needs no sizing rule of its own.

Tighter padding alone still leaves a cramped row on the smallest phones, so up to 360px the buttons stack. At 320px decline then spans all 238px, with 203px left for its label. Only the direction has to change: in a column of automatic height, the zero percent basis behind flex: 1 resolves to content height, so the buttons keep their natural height. I use a plain column, not a reversed one, so visual order and keyboard order stay the same. The spacing query has to follow the screen and card rules, because it has equal specificity and wins only by coming later. The C# comment needs mending too: agree takes two thirds of what is left after the gap and the buttons' padding, not of the whole row, and only while they sit side by side.

Both DisclaimerPage and PhotoLeadFormPage open this component, so any shared class names on the lead form pick up the narrow layout as well; that page deserves a look at phone width. A browser check should pin down 320, 360, 361, 480 and 481px: stacked at the first two, side by side from 361px, and the original 40px padding back at 481px. It should also confirm that the screen is no wider than the viewport at any of them.

@@ -19,20 +19,33 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // min-height is declared twice, so engines without dvh keep 100vh while others use the
-        // dynamic viewport height. The terms text scrolls past 240px with a 4px scrollbar. Agree
-        // has flex 2 to decline's 1, so it takes two thirds of the row after the 12px gap.
+        // dynamic viewport height; border-box keeps the page padding inside that height. The terms
+        // text scrolls past 240px with a 4px scrollbar. Agree has flex 2 to decline's 1, so side by
+        // side it takes two thirds of what the 12px gap and the buttons' own padding leave over.
+        // Up to 480px wide the page and card padding shrinks; up to 360px the buttons stack. The
+        // padding query must stay below the two rules it overrides, as specificity is equal.
         __builder.AddMarkupContent(0, @"<style>
 /* ===== DISCLAIMER SCREEN ===== */
 .disclaimer-screen {
   width: 100%; min-height: 100vh; min-height: 100dvh;
   display: flex; align-items: center; justify-content: center;
   z-index: 5; position: relative; padding: 40px;
+  box-sizing: border-box;
 }
 .disclaimer-card {
   max-width: 420px; width: 100%;
   background: var(--booth-card-bg); border: 1px solid var(--booth-card-border);
   border-radius: 24px; padding: 40px; backdrop-filter: blur(16px);
   animation: modalSlideUp 0.5s ease;
+}
+/* Phones: give the width back to the terms and buttons */
+@media (max-width: 480px) {
+  .disclaimer-screen {
+    padding: 24px 16px;
+  }
+  .disclaimer-card {
+    padding: 32px 24px;
+  }
 }
 .disclaimer-icon {
   width: 64px; height: 64px; border-radius: 18px;
@@ -54,6 +67,12 @@
 .disclaimer-text::-webkit-scrollbar-track { background: transparent; }
 .disclaimer-text::-webkit-scrollbar-thumb { background: var(--booth-glass-strong); border-radius: 2px; }
 .disclaimer-actions { display: flex; gap: 12px; }
+/* Smallest phones: one button per row, in markup order */
+@media (max-width: 360px) {
+  .disclaimer-actions {
+    flex-direction: column;
+  }
+}
 .disclaimer-actions .btn-decline {
   flex: 1; padding: 16px; border-radius: 14px; font-size: 16px; font-weight: 600;
   border: 1.5px solid var(--booth-card-border); background: transparent;
